The mini map's zoom animation does not stop exactly at its size limits. It checks the frame size first and adds a whole step after, so it can finish past the 700 maximum when zooming in or below the 500 default when zooming out. This happens whenever the fixed step does not divide the range evenly, and float rounding can cause it even at the usual step. The frame should always settle exactly on its rest or zoomed size.

Each fixed step, processMapAnimation adds or subtracts Time.deltaTime times zoomSpeed from map_H and map_W. It first asks whether map_H is still below myMax_H, or above myDefault_H when zooming out, and only then adds the step. The existing comment admits that the frame stops at the first value at or past the limit rather than on it. So the last step carries the frame beyond the limit whenever the range is not an exact multiple of the step. The frame size feeds everything drawn afterwards: the rect sizes, the marker scale and probably the width of the visible texture window. An overshoot therefore shows up as a frame slightly too big, or slightly smaller than its rest size.

Take a 0.03 s fixed step, which gives 30 units per step. Zooming in from 500 goes 500, 530 … 680, then 710, because 680 is still below 700. The animation stops there at a frame 1.42 times the default instead of 1.4. The window's cube factor then becomes 0.2 × 1.42³ ≈ 0.573 instead of about 0.549. Zooming out from a correct 700 goes 670 … 520, then 490, and stops under the default.

Even at the usual 0.02 s step, 0.02f is not exact in floating point, so the value is not exactly 20. After ten steps map_H can sit a hair under 700. It then takes an eleventh step and lands near 720. The drift is invisible until it happens, and then the map is simply the wrong size until the next zoom.

I clamp each step to the limit: Mathf.Min against myMax_H and myMax_W when zooming in, and Mathf.Max against myDefault_H and myDefault_W when zooming out. Then I end the animation as soon as the limit is reached. I considered only rounding the step, or snapping the value after the animation ends. Clamping in place is simpler. It also never lets a single out-of-range frame be drawn, and it stays correct for any deltaTime. The redundant `else if (!isZoom)` becomes a plain else. One small behavioural difference: isAnimated now clears on the same step the limit is reached rather than one step later. runZoomAnimation drops requests while animating, so a new zoom request is accepted one fixed step sooner. That is harmless. I also update the doc comment on map_W, since the frame is now kept within the two limits, and I replace the comment that describes the overshoot.

A test should drive processMapAnimation with a step that does not divide 200, for example 30 units per step. It should assert that map_H ends at exactly 700 after zooming in and exactly 500 after zooming out, and that isAnimated is false at both ends. A second case with 20 units per step should still take ten steps from 500 to 700.

@@ -46,7 +46,7 @@
     public Texture2D myTex_MapFrame_L;
     /// <summary>
     /// Current frame size in unscaled units; starts at 500 and is grown or shrunk by
-    /// processMapAnimation.
+    /// processMapAnimation, which keeps it between the default and maximum sizes.
     /// </summary>
     float map_W;
     float map_H;
@@ -364,26 +364,21 @@
             float value = Time.deltaTime * zoomSpeed;
             if (isZoom)
             {
-                // The size is checked before the step is added, so it stops at the first value at
-                // or past the limit rather than exactly on it.
-                if (map_H < myMax_H)
-                {
-                    map_H += value;
-                    map_W += value;
-                }
-                else
+                // The last step is clamped so the frame ends exactly on the maximum even when the
+                // step does not divide the range or carries rounding error.
+                map_H = Mathf.Min(map_H + value, myMax_H);
+                map_W = Mathf.Min(map_W + value, myMax_W);
+                if (map_H >= myMax_H)
                 {
                     isAnimated = false;
                 }
             }
-            else if (!isZoom)
+            else
             {
-                if (map_H > myDefault_H)
-                {
-                    map_H -= value;
-                    map_W -= value;
-                }
-                else 
+                // Clamped the same way so zooming out never ends below the default size.
+                map_H = Mathf.Max(map_H - value, myDefault_H);
+                map_W = Mathf.Max(map_W - value, myDefault_W);
+                if (map_H <= myDefault_H)
                 {
                     isAnimated = false;
                 }
